The upload devices page gives a developer nothing to go on when a device turns up in an unexpected section or when tapping one has no effect. Every non-Bluetooth connection is shown as USB, and a device with no Switcher is ignored silently. In debug builds, trace how each device is sorted, the section totals, and what each selection did. Page behaviour must stay the same.

Two decisions on this page leave no trace. When the rows are built, each device is tested against DeviceConnection.Bluetooth, and anything else goes into wired_devices, so a Pogo device and a truly wired one become indistinguishable once sorted. When a row is selected, OnDeviceSelected runs device.Switcher if there is one and otherwise simply returns. From the outside, a device that arrived without a Switcher looks exactly like a tap that never arrived, or like a Switcher that ran and navigated nowhere. Telling these apart today takes a breakpoint.

I want the trace at the points where the decisions are made. In the sorting loop I record the device's position in the incoming list, its actual Connection and the section chosen, then one total after the loop. Logging only the totals would be shorter, but it would hide the very thing that is ambiguous, namely which connection ended up under USB. In OnDeviceSelected both outcomes get a message, and the one for a present Switcher is written before the call, so it is there even if the Switcher throws. I identify devices by position and connection because those are the facts this code already relies on; a readable device name would be nicer, but whether Activ8Device offers one still has to be checked.

For output I use System.Diagnostics.Debug behind a small private method marked Conditional on DEBUG. That brings in no logging dependency and gives every message the same prefix. Putting the attribute on the method, and not relying only on the one Debug.WriteLine already carries, means the String.Format calls at each site also disappear from builds without the symbol. The price is that release builds stay silent, which I accept for a developer aid.

Take a list with the connections Bluetooth, Pogo, Bluetooth. Today the loop produces two Bluetooth entries and one wired entry and says nothing. With the change it produces the same two lists, and a debug build also writes "UploadDevicesView: device 2 of 3, connection Pogo, goes to the USB section" among the per-device lines, followed by "UploadDevicesView: sorted 3 devices, 2 Bluetooth and 1 USB". If that Pogo device has a null Switcher and is selected, the present code returns quietly; afterwards it still navigates nowhere, but the output says the selection was ignored. The connection text assumes DeviceConnection is an enum, which it probably is.

An empty list writes only the total, with zeros, which usefully shows that the page was rebuilt with nothing in it. A null list still fails at the foreach, as it does now, because nothing I add touches devs earlier. ConnectedDeviceView calls OnDeviceSelected with its device, and the signature and effect of that call do not change. The comment saying a device without a Switcher does nothing needs a small correction, since it is now traced. A test should pin down that the sorting and its order are unchanged, that a present Switcher runs exactly once with the page's navigator, and that a null one does not throw.

@@ -98,18 +98,30 @@
 
 			StackLayout mainStack = new StackLayout ();
 
-			// Any connection other than Bluetooth, such as Pogo, goes to the USB section.
+			// Any connection other than Bluetooth, such as Pogo, goes to the USB section. The trace
+			// keeps the actual connection, which can no longer be told from the section alone.
+			Int32 position = 0;
 			foreach (Activ8Device dev in devs)
 			{
+				String section;
 				if(dev.Connection == DeviceConnection.Bluetooth)
 				{
 					bluetooth_devices.Add (dev);
+					section = "Bluetooth";
 				}
 				else
 				{
 					wired_devices.Add (dev);
-				}
-			}
+					section = "USB";
+				}
+
+				position++;
+				LogDiagnostic (String.Format ("device {0} of {1}, connection {2}, goes to the {3} section",
+					position, devs.Count, dev.Connection, section));
+			}
+
+			LogDiagnostic (String.Format ("sorted {0} devices, {1} Bluetooth and {2} USB",
+				devs.Count, bluetooth_devices.Count, wired_devices.Count));
 
 			/* Bluetooth Section */
 
@@ -190,14 +202,28 @@
 		}
 
 		/// <summary>
-		/// A device with no Switcher does nothing when selected.
+		/// A device with no Switcher does nothing when selected, apart from a trace in debug builds.
 		/// </summary>
 		public void OnDeviceSelected(Activ8Device device)
 		{
 			if (device.Switcher != null)
 			{
+				// Traced before the call, so the message is there even if the Switcher throws.
+				LogDiagnostic (String.Format ("selected device, connection {0}, running its Switcher", device.Connection));
 				device.Switcher(_navigator);
 			}
+			else
+			{
+				LogDiagnostic (String.Format ("selected device, connection {0}, has no Switcher, selection ignored", device.Connection));
+			}
+		}
+
+		// Calls to this, including the formatting of their messages, are left out of builds
+		// without the DEBUG symbol.
+		[System.Diagnostics.Conditional ("DEBUG")]
+		static void LogDiagnostic (String message)
+		{
+			System.Diagnostics.Debug.WriteLine ("UploadDevicesView: " + message);
 		}
 	}
 }
